The body of `BuiltinTypeConstructor` is one unbroken run of definitions in which order matters. An assignment is applied and forced in the middle of it, and later values are computed from earlier variables. Nothing in the structure shows where one phase ends and the next begins, so it is easy to put a new rule on the wrong side of that call. Restructure the body so that its phases, their order and the reason for that order can be read at a glance. What ends up in the environment, and in which sequence, must stay exactly as it is.

`execbody` fills an environment by calling `env.defineVariable` over and over in one flat sequence. Most of those calls only construct a closure and bind it to a name, and they look alike. A few are different: `z17997` comes from applying the value of `z18085`, `z18207` comes from applying `z18473`, and between the two `m7994` is applied to `z17997` and driven with `forceAllSolutions`. That last call is the only statement that binds nothing itself, and it sits among the bindings with nothing to set it apart.

The reason this matters is already in the comment at the top of the file: the closures read or overwrite variables defined in the body, so those variables have to exist before any closure that uses them is applied. The forced application is therefore a real dividing line. A rule added above it is available to that assignment, and one added below it is not. Someone adding a rule today has to find that line by reading every statement, and the method's own summary only says that it executes the body.

I want the phases to be visible in the code and not just described. The natural shape is for `execbody` to become a short list of calls, one per stage, with each stage in its own method and a summary saying what it depends on. The sequence already falls into groups: shared state with the `ValueAssignmentAtom` closures, then typed declarations with `DefinitionRule`, then `PatternRule` with `TypeCheckRule`, then the first two `PairBindingRule` objects with `m8084`, then the forced assignment, then the computed values, and finally the predicates with the `SequenceClosure`. That makes seven stages.

The groups are cut where the sequence already changes subject, so every statement keeps its position relative to every other one. I could tidy further and gather all the `PairBindingRule` objects in one place, but `z18309`, which holds id 3, is defined after the forced assignment. Moving it above that call would make it exist while the assignment runs. It is probably harmless, but I would have to check the closures to know, and this work is meant to change structure only. The summary of the fourth stage says that the remaining ones come later, so the split does not look like an oversight.

Another option is a table of names and values that a loop walks through. I reject it for two reasons. The values are not independent: `m8314` is built from the value of `z18207`, so the entries would have to be delegates evaluated one at a time, which hides the order even more. Also, names repeat. `z18159` is bound to `TypeCheckRule` 2 and then to `TypeCheckRule` 3, and `z17943` is bound to `PredicateClosure` 0, 1 and 2 in turn. A dictionary initialiser written with key and value pairs throws on a repeated key, and one written with indexers silently keeps only the last.

Those repeated names deserve care in their own right. What `defineVariable` does with a name that is already bound is decided in the environment, and I do not want to rely on a guess about it. It may replace the earlier value, or the construction of the earlier closure may matter in some other way. So both `z18159` lines and all three `z17943` lines stay, each group inside a single stage, and the stage summaries ask that their order be kept. In the same spirit I leave the `PatternRule` ids alone, although they go from 1 to 3.

The stage methods are private and static, and they take `env` and `globals` as parameters. Static is deliberate. The body works on the environment it is handed, and a static method cannot reach instance state by accident if someone later forgets to pass a parameter on. The parameter names match those of `execbody`, so every statement can move under its new heading without a single token changing. The flat body hands no local variable from one statement to the next in these lines, only variables in `env`, so nothing else needs to be passed between stages.

Take a fresh environment in which every name the body looks up is bound. Under the present lines `z17997` is defined first, `m7994` follows, the declarations and rules come after that, the assignment is forced once `m8084` is `Globals.FALSE`, and `z18207` is defined next. Under the new lines `execbody` calls the stages in that same order, so the first definition is still `z17997`, the forced call still comes directly after `m8084`, and `z18207` still comes directly after the forced call. For `z17943` the sequence is still `PredicateClosure` 0, then 1, then 2.

Now take an environment where `z18473` is not bound. Today the body completes the forced assignment and then fails in whatever way the lookup or the application reports it, leaving `m8084` defined and `z18207` not. With the stages it fails at the same statement with the same names already defined, because I add no handling around the calls. The only difference is one more frame in the stack trace, and that frame now says the failure lies in the computed values. For a body this uniform, that is a useful pointer.

For callers there should be nothing to notice. The loader registers the type through `DefineBuiltinType` with `SymbolTable2.m8502` and forces the result, and neither that method nor the signature of `execbody` is touched. The new methods are private, so they add nothing to the public surface. Since only methods are introduced and no fields, the serialised form of the class should be unaffected as well.

The comments need to follow the structure. The header gains a short paragraph saying that the body runs in stages and where a new rule belongs depending on whether the initial assignment has to see it. The summary on `execbody` explains the order. I am careful not to claim there that every rule exists before the assignment, since `z18309` and the predicates do not; it speaks only of the first four stages.

A test should pin the order and not just the final contents. An environment that records each `defineVariable` call would do it, probably as a subclass if the type allows one: the recorded names should match today's sequence, including the two consecutive entries for `z18159` and the three for `z17943`. It should also check that `m8084` is recorded before the forced assignment begins and `z18207` only after it ends. Comparing the sequence before and after the restructuring is the most direct proof that only the layout has moved.

@@ -6,6 +6,10 @@
  * `TypedDeclarationAtom`, each given an id that picks its behaviour. These closures share `env`
  * with the constructor and read or overwrite variables defined here, such as `z17997`, `z18001`
  * and `z18003`, so those variables must be defined before any closure that uses them is applied.
+ *
+ * The body runs in seven stages, one private method each, called in order by `execbody`. A rule
+ * that the initial assignment has to see belongs in one of the stages before
+ * `ApplyInitialAssignment`; anything computed from its outcome belongs in a stage after it.
  */
 using System;
 
@@ -38,9 +42,26 @@
         }
 
         /// <summary>
-        /// Execute the body of the type constructor.
+        /// Execute the body of the type constructor. The order of the stages matters: the initial
+        /// assignment is applied only once the first four have filled `env`, and the stages after
+        /// it must not be moved in front of it.
         /// </summary>
 		public override void execbody(Environment env, Globals globals)
+        {
+            DefineStateAndAssignments(env, globals);
+            DefineDeclarationRules(env, globals);
+            DefineMatchingRules(env, globals);
+            DefineFirstPairRules(env, globals);
+            ApplyInitialAssignment(env, globals);
+            DefineComputedValues(env, globals);
+            DefinePredicatesAndSequence(env, globals);
+        }
+
+        /// <summary>
+        /// First stage: the variables that the closures share, together with the assignment
+        /// closures. `z17997` is also the argument of the initial assignment.
+        /// </summary>
+        private static void DefineStateAndAssignments(Environment env, Globals globals)
         {
             env.defineVariable(SymbolTable2.z17997, env.lookupVariable(SymbolTable2.z18085).apply(Compound.nil,null,globals));
             env.defineVariable(SymbolTable2.m7994, new ValueAssignmentAtom(0, env, globals));
@@ -53,6 +74,14 @@
             env.defineVariable(SymbolTable2.z18007, new ValueAssignmentAtom(1, env, globals));
             env.defineVariable(SymbolTable2.m8010, new ValueAssignmentAtom(2, env, globals));
             env.defineVariable(SymbolTable2.z18013, new ValueAssignmentAtom(3, env, globals));
+        }
+
+        /// <summary>
+        /// Second stage: the typed declarations and the definition rules. Nothing is looked up
+        /// or applied here.
+        /// </summary>
+        private static void DefineDeclarationRules(Environment env, Globals globals)
+        {
             env.defineVariable(SymbolTable2.z18023, new TypedDeclarationAtom(0, env, globals));
             env.defineVariable(SymbolTable2.z18031, new TypedDeclarationAtom(1, env, globals));
             env.defineVariable(SymbolTable2.m8148, new TypedDeclarationAtom(2, env, globals));
@@ -61,6 +90,14 @@
             env.defineVariable(SymbolTable2.m8046, new DefinitionRule(1, env, globals));
             env.defineVariable(SymbolTable2.z18103, new DefinitionRule(2, env, globals));
             env.defineVariable(SymbolTable2.m8052, new DefinitionRule(3, env, globals));
+        }
+
+        /// <summary>
+        /// Third stage: the pattern rules and the type check rules. `z18159` is defined by two
+        /// consecutive lines; keep both, in this order.
+        /// </summary>
+        private static void DefineMatchingRules(Environment env, Globals globals)
+        {
             env.defineVariable(SymbolTable2.z18055, new PatternRule(0, env, globals));
             env.defineVariable(SymbolTable2.m8062, new PatternRule(1, env, globals));
             env.defineVariable(SymbolTable2.z18151, new PatternRule(3, env, globals));
@@ -68,10 +105,34 @@
             env.defineVariable(SymbolTable2.z18071, new TypeCheckRule(1, env, globals));
             env.defineVariable(SymbolTable2.z18159, new TypeCheckRule(2, env, globals));
             env.defineVariable(SymbolTable2.z18159, new TypeCheckRule(3, env, globals));
+        }
+
+        /// <summary>
+        /// Fourth stage: the first two pair binding rules, and `m8084`, which starts out false.
+        /// The remaining pair binding rules are defined after the initial assignment.
+        /// </summary>
+        private static void DefineFirstPairRules(Environment env, Globals globals)
+        {
             env.defineVariable(SymbolTable2.m8074, new PairBindingRule(0, env, globals));
             env.defineVariable(SymbolTable2.z18081, new PairBindingRule(1, env, globals));
             env.defineVariable(SymbolTable2.m8084, Globals.FALSE);
+        }
+
+        /// <summary>
+        /// Fifth stage: apply `m7994` to `z17997` and force every solution. This is the only
+        /// stage that runs a closure defined by this body instead of defining a variable.
+        /// </summary>
+        private static void ApplyInitialAssignment(Environment env, Globals globals)
+        {
             env.lookupVariable(SymbolTable2.m7994).apply(env.lookupVariable(SymbolTable2.z17997).crossCons(Compound.nil), null, globals).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Sixth stage: values computed by applying existing functions, with the rules and flags
+        /// defined among them. `m8314` is built from `z18207`, so `z18207` has to come first.
+        /// </summary>
+        private static void DefineComputedValues(Environment env, Globals globals)
+        {
             // The single-element argument list is built on first use and cached in
             // `Literals.SavedCompoundTwo`, so later runs reuse the same `Compound`.
             env.defineVariable(SymbolTable2.z18207, env.lookupVariable(SymbolTable2.z18473).apply((Compound)(Literals.SavedCompoundTwo != null ? Literals.SavedCompoundTwo : Literals.SavedCompoundTwo = new Compound((Sexp)Literals.EmptyString,Compound.nil)),null,globals));
@@ -82,6 +143,14 @@
             env.defineVariable(SymbolTable2.z18309, new PairBindingRule(3, env, globals));
             env.defineVariable(SymbolTable2.m8314, MUtils.the_sexecuting(SymbolTable2.z18311,env.lookupVariable(SymbolTable2.z18207)));
             env.defineVariable(SymbolTable2.m8300, env.lookupVariable(SymbolTable2.z17909).apply(Compound.nil,null,globals));
+        }
+
+        /// <summary>
+        /// Last stage: the predicates and the sequence closure. `z17943` is defined by three
+        /// consecutive lines; keep all of them, in this order.
+        /// </summary>
+        private static void DefinePredicatesAndSequence(Environment env, Globals globals)
+        {
             env.defineVariable(SymbolTable2.z17943, new PredicateClosure(0, env, globals));
             env.defineVariable(SymbolTable2.z17943, new PredicateClosure(1, env, globals));
             env.defineVariable(SymbolTable2.z17943, new PredicateClosure(2, env, globals));
